Parameter lookups that match several rows return them in whatever order the database happens to produce. A name stored more than once can therefore give its values in a different order from one call to the next, and a search by the start of a name has the same problem. Anyone reading values by position cannot rely on them.

Multi-row results should always come in ascending IdParametroAplicacion order, and every lookup should find its rows by the same rules instead of repeating them. Null results, array lengths, empty strings and wildcard matching must stay as they are.

The three lookups in this service all work in two steps. They ask the database for IdParametroAplicacion values that match a NombreParametro, then load entities through GetByIdParametroAplicacion. Each one writes out the first step for itself: its own SELECT, its own check for a missing table or no rows, and its own parsing of the id column. None of the three SELECT statements has an ORDER BY.

That missing clause is the actual problem. Without it the database is free to return matching rows in any order, and in practice the order can move with the query plan, an index or a rewritten row. GetValueByNombreParametro fills its array in the order the rows arrive, so the position of a value in the result rests on something nobody controls. GetStartingByName builds its list the same way.

It matters because the array type invites positional reading. The report viewer, for instance, puts the result for SIZELOGOINFORME into a variable called sizes, and that code probably takes elements by index. Whether any installation really stores several rows under that name still has to be checked, but the comment in the method says outright that several rows may share a name, so the service should give a defined answer when they do.

Take a name with two rows, id 7 holding "120" and id 12 holding "60". Today the method returns either "120", "60" or "60", "120", depending on which row the query yields first. With ascending ids it always returns "120", "60". For a name with a single row there is nothing to order, so the result is a one-element array both before and after.

I choose the id as the key because it is the one column every lookup already selects, and it needs no new knowledge of the table. Ordering by value would shuffle a pair whose sequence carries meaning, and ordering by name cannot separate rows that share one. Ascending id most likely follows the sequence in which rows were inserted, though I treat that as a convenience and not as a promise.

The smallest fix would be to append the clause to two of the three statements. I prefer not to, because the repetition is what lets such rules drift apart: the statements are already written in two styles, one with string.Format and two by concatenation. One private FindIds method that owns the statement, the empty-table check and the parsing means the order is stated once, and a later lookup gets it without having to remember it.

Sorting in memory is the other candidate. It would work on the parsed ids, but it needs a decision about where unparsable ones go, and it does in this class what the query can do by itself. The database already has the rows in hand, so ORDER BY is the plainer place for it.

The return type of FindIds needs some care. Returning loaded entities looks tidier, but it would lose two distinctions the present code makes. GetByNombreParametro returns null for duplicates before loading anything, and I do not want it to start fetching entities only to discard them. GetStartingByName also treats an id that does not parse differently from an id that resolves to no entity: the first is skipped, while the second is added to the list as null.

So FindIds returns a list of nullable longs, one entry per row, with null standing for an id that does not parse. The list's Count is then the row count, which is exactly what the array length in GetValueByNombreParametro depends on. If three rows match and the middle one resolves to no entity, the caller still gets an array of three, with the two real values first and a null last, as happens now. Unused slots stay at the end.

The empty case also has to hold. Today a null DataSet, a DataSet with no tables and a first table with no rows all make the public methods return null. FindIds folds the three into an empty list, and each public method turns a Count of zero back into null. For GetByNombreParametro the condition becomes Count different from one, which covers zero and several in the same way as the two comparisons it has now.

Matching itself must not move. FindIds takes the comparison and the text, and passes the text through EscapeSqlLiteral as every method does now, so a name like a'b still reaches the statement as a''b. For a prefix search the caller adds the trailing percent sign before handing the text over; EscapeSqlLiteral only touches single quotes, so TIME still gives LIKE 'TIME%', and % or _ inside the prefix keep acting as wildcards. A null prefix still ends up as a lone percent sign, and a null name still compares with an empty literal.

Loading gets a small companion, LoadById, which returns null for a null id and otherwise calls the inherited method. GetValueByNombreParametro and GetByNombreParametro both want precisely that, since each starts from a null item and only loads once the id parses. GetStartingByName does not use it, because there a null id must be left out and not turned into a null entry, so it checks HasValue itself. Both helpers are instance methods, since GetByIdParametroAplicacion is inherited and called on the instance.

For callers, the signatures and the kinds of result stay put; the one thing they can notice is the order. Code that has been living with some accidental order, for example names arriving alphabetically from a prefix search because an index happens to serve it, will see ids in ascending order instead. That is the point of the change, but it deserves a line in the documentation of the two methods that can return several rows, and the comment at the top of the class should say where the ids come from and how they are ordered.

Tests should pin the order first: two rows under one name, supplied so that the higher id is stored first, must come back lower id first from both GetValueByNombreParametro and GetStartingByName. Beyond that I would cover a name with no rows giving null from all three methods, a duplicated name giving null from GetByNombreParametro, a stored null value giving an empty string, and an id without an entity leaving a trailing null in the array but a null at its own position in the list. Those cases guard the distinctions that sharing the lookup could most easily blur.

@@ -1,7 +1,8 @@
 /*
- * Looks up application parameters by NombreParametro. Each method first runs a raw query for the
- * matching IdParametroAplicacion values, with single quotes doubled by EscapeSqlLiteral. It then
- * loads each entity through the inherited GetByIdParametroAplicacion, so values always come from
+ * Looks up application parameters by NombreParametro. Each method first asks FindIds for the
+ * matching IdParametroAplicacion values. FindIds runs a raw query, with single quotes doubled by
+ * EscapeSqlLiteral, and returns the ids in ascending order. The method then loads each entity
+ * through the inherited GetByIdParametroAplicacion, so values always come from
  * the provider and not from the query. Callers reach the service through the lazily created
  * Instance.
  */
@@ -25,35 +26,27 @@
         private static ParametroAplicacionService instance;
 
         /// <summary>
-        /// Recupera los valores de <c>ParametroAplicacion</c> por su <c>NombreParametro</c>
+        /// Recupera los valores de <c>ParametroAplicacion</c> por su <c>NombreParametro</c>,
+        /// en orden ascendente de <c>IdParametroAplicacion</c>
         /// </summary>
         public string[] GetValueByNombreParametro(string nombreParametro)
         {
 
-            DataSet query = null;
             // Several rows may share a name, so every matching id is fetched. The values are read
             // later, one entity at a time.
-            query = QueryService.ExecuteQuery(string.Format(@"SELECT IdParametroAplicacion
-                                                                                            FROM ParametroAplicacion 
-                                                                                            WHERE NombreParametro = '{0}'", EscapeSqlLiteral(nombreParametro)));
+            List<long?> ids = FindIds("=", nombreParametro);
 
-            DataSet ds = query;
-
-            // When there is no table or no matching row, the method returns null rather than an
-            // empty array.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            // When no row matches, the method returns null rather than an empty array.
+            if (ids.Count == 0) return null;
             // The array length always equals the row count. Slots are filled in order, but only
             // for rows whose id parses and resolves to an entity, so any slots left unfilled at
             // the end stay null.
-            string[] arrayValores = new string[ds.Tables[0].Rows.Count];
+            string[] arrayValores = new string[ids.Count];
             int index = 0;
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (long? id in ids)
             {
-                ParametroAplicacion item = null;
-                long idParametroAplicacion;
-                if (long.TryParse(dr["IdParametroAplicacion"].ToString(), out idParametroAplicacion))
-                    item = GetByIdParametroAplicacion(idParametroAplicacion);
+                ParametroAplicacion item = LoadById(id);
                 if (item != null)
                 {
                     // A stored null value becomes an empty string, so a filled slot is never null.
@@ -74,48 +67,75 @@
         /// <param name="nombreParametro">NombreParametro del ParametroAplicacion a buscar</param>
         public ParametroAplicacion GetByNombreParametro(string nombreParametro)
         {
-            DataSet query = null;
-            query = QueryService.ExecuteQuery("SELECT IdParametroAplicacion FROM ParametroAplicacion WHERE NombreParametro = '" + EscapeSqlLiteral(nombreParametro) + "'");
-            DataSet ds = query;
+            List<long?> ids = FindIds("=", nombreParametro);
 
             // Zero matches and more than one match both return null, so a name stored twice cannot
             // be read through this method.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows.Count > 1) return null;
+            if (ids.Count != 1) return null;
 
-            ParametroAplicacion item = null;
-            long idParametroAplicacion;
-            if (long.TryParse(ds.Tables[0].Rows[0]["IdParametroAplicacion"].ToString(), out idParametroAplicacion))
-                item = GetByIdParametroAplicacion(idParametroAplicacion);
-            return item;
+            return LoadById(ids[0]);
         }
 
+        /// <summary>
+        /// Recupera los <c>ParametroAplicacion</c> cuyo <c>NombreParametro</c> empieza por el texto
+        /// indicado, en orden ascendente de <c>IdParametroAplicacion</c>
+        /// </summary>
+        /// <param name="startingName">Comienzo del NombreParametro a buscar</param>
         public List<ParametroAplicacion> GetStartingByName(string startingName)
         {
-            List<ParametroAplicacion> lItems = new List<ParametroAplicacion>();
-            ParametroAplicacion item = null;
-
-            DataSet query = null;
             // Only single quotes are escaped, so % or _ inside startingName still act as LIKE
             // wildcards. For example, "TIME" matches TIMEGENERARECETA.
-            query = QueryService.ExecuteQuery("SELECT IdParametroAplicacion FROM ParametroAplicacion WHERE NombreParametro LIKE '" + EscapeSqlLiteral(startingName) + "%'");
-            DataSet ds = query;
+            List<long?> ids = FindIds("LIKE", startingName + "%");
 
             // When nothing matches, the method returns null rather than an empty list.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            if (ids.Count == 0) return null;
 
+            List<ParametroAplicacion> lItems = new List<ParametroAplicacion>();
+            foreach (long? id in ids)
+            {
+                // An id that did not parse is skipped, but a null result from
+                // GetByIdParametroAplicacion is still added, so the list can hold null entries.
+                if (id.HasValue)
+                    lItems.Add(GetByIdParametroAplicacion(id.Value));
+            }
+
+            return lItems;
+        }
+
+        /// <summary>
+        /// Return the ids of the rows whose NombreParametro meets the comparison, in ascending order.
+        /// </summary>
+        /// <param name="comparison">SQL operator placed between the column and the text</param>
+        /// <param name="nombre">Text to compare with, not yet escaped</param>
+        private List<long?> FindIds(string comparison, string nombre)
+        {
+            List<long?> ids = new List<long?>();
+
+            // Without ORDER BY the database may return the rows in any order.
+            DataSet ds = QueryService.ExecuteQuery(string.Format(@"SELECT IdParametroAplicacion
+                                                                   FROM ParametroAplicacion
+                                                                   WHERE NombreParametro {0} '{1}'
+                                                                   ORDER BY IdParametroAplicacion", comparison, EscapeSqlLiteral(nombre)));
+
+            if (ds == null || ds.Tables.Count == 0) return ids;
+
+            // There is one entry per row, so Count is the row count. An id that does not parse
+            // gives a null entry.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 long idParametroAplicacion;
                 if (long.TryParse(dr["IdParametroAplicacion"].ToString(), out idParametroAplicacion))
-                {
-                    item = GetByIdParametroAplicacion(idParametroAplicacion);
-                    // A null result from GetByIdParametroAplicacion is still added, so the list
-                    // can hold null entries.
-                    lItems.Add(item);
-                }
+                    ids.Add(idParametroAplicacion);
+                else
+                    ids.Add(null);
             }
 
-            return lItems;
+            return ids;
+        }
+
+        private ParametroAplicacion LoadById(long? id)
+        {
+            return id.HasValue ? GetByIdParametroAplicacion(id.Value) : null;
         }
 
         private static string EscapeSqlLiteral(string value)
